A journal book item fails with bare null references when it is not set up right, and one of those failures can lock the journal. An item clicked before any Build call, or built without a viewer, throws inside OnClick. An item whose Animation lacks the opening clip claims the shared episode or section slot first and only then fails. That slot is never cleared here, so other items probably stay unclickable. Set-up faults should be reported clearly, naming the item and what it stands for, and must not leave the journal stuck.

Today OnClick trusts that a Build overload has run and that the Animation is complete. Neither holds by construction. Until Build runs, ItemType holds Episode, its zero value, and JournalViewer is null. So the first thing a click on an unbuilt item does is read JournalViewer.openEpisode, which throws a NullReferenceException. The log then only says a null reference happened in OnClick. It does not say which book it was or that Build was the step that was skipped.

The worse case is a missing opening clip. For an episode or section item, OnClick first stores anim in JournalViewer.openEpisode or openSection and then starts OpenBook. Inside the coroutine, anim["Book_Open_Blast_v02"] returns null when the clip is not on the component, so setting .speed throws. By then the JournalOpen sound has played and the glow has started, and the coroutine dies. The slot stays filled, because this class never clears it. Probably nothing else clears it either, since the clear would likely come after ClickEvent, which never runs. Every later click on any episode item then only logs "Click event open episode, abandoning". One bad prefab makes the whole episode shelf dead, and the log gives no hint why.

Take an episode item with a working viewer but no Book_Open_Blast_v02 clip. Under the present lines, a click sets openEpisode to that anim, plays JournalOpen and the glow, and throws on the speed line. Every later episode click is then ignored. Under the new lines, OnClick sees that anim[OpenClipName] is null before it touches the slot. It logs an error naming the item, "episode" plus the episode value, and the missing clip, then returns. openEpisode stays null and the other books still open.

The second case is an item that was never built. Today it throws a NullReferenceException at JournalViewer.openEpisode. With the change, OnClick checks a new IsBuilt flag first, logs that the item was clicked before Build gave it a journal viewer, and ignores the click. The same flag covers an item built with a null viewer. I want that reported at build time too. The error then carries the stack of whoever called Build, which is far more useful than a report at click time.

All three overloads end with the same assignment, so I move it into one private SetViewer method. It stores the viewer, sets IsBuilt to whether the viewer is non-null, and logs an error when it is null. Each overload sets ItemType, Episode, Section and Page before that call, so the error can describe the item fully. That description comes from a small Describe helper. It gives "episode X" for episodes, "section X/Y" for sections, and "page X/Y/Z" for pages, and every new message except the click-before-Build one uses it. The overloads keep their signatures and their reset of unused fields to None, so callers are unaffected. The lookups that fetch Title through GetComponentInChildren and read name and Title.text do not touch any of this.

The clip name is spelled out four times in OpenBook, and the new check has to test exactly the clip that is played. So I pull it into a private const OpenClipName and use it for the check in OnClick, the IsPlaying test, the speed line, the Play call and the wait loop. The string itself does not change, so the animation data is untouched.

Ordering is the key design choice. One alternative is to validate inside OpenBook and release the slot when something is wrong. That needs rules about when this class may clear a slot that it otherwise leaves alone, and the existing comment says plainly that it never clears it. Checking before the claim keeps that contract: a click either claims the slot and proceeds, or is rejected with nothing changed. It also stops the JournalOpen sound and glow from firing for a book that cannot open. I check anim == null in the same condition, so a missing Animation reference gives the same clear message instead of a second kind of null reference.

BookGlow is another unchecked reference in OpenBook. If it is not assigned, BookGlow.Play() throws after the slot was claimed, with the same lock-up. I cannot test it before the claim without treating the glow as required, and it is only decoration. So OpenBook plays it when present and otherwise logs a warning naming the item, then goes on with the clip, the sounds, PartBooks and ClickEvent. The open still completes and the slot path behaves as it does today.

The existing "Animation is currently playing" log is also vague. Page items skip both slot checks, so a second click on a page while its clip still runs starts another OpenBook. That is the main way to reach this branch. I raise it to a warning that names the item and the clip and says a second open started while the clip was still playing. Unity's Play does not rewind an animation that is already playing, so I avoid saying the clip restarts. The warning only reports; it does not return early. Page clicks still behave as before, and only the log level and text change.

Edge cases: a Build call with a valid viewer after an earlier call with null sets IsBuilt back to true, because SetViewer recomputes it every time. An item whose Animation has the clip and a glow behaves exactly as now, since the new checks all pass and the order of sound, glow, speed, play, PartBooks, wait and ClickEvent is unchanged. The summary on ItemType still holds: until Build runs it is Episode. The comment about the slot never being cleared is also still true.

Every new log passes this as the context object, so clicking the message in the console selects the offending book. Errors are used where the item cannot work at all: no viewer, or no opening clip. Warnings are used where it still works: a missing glow, or an overlapping open.

A test should pin four things down. Clicking an item with no Build call logs an error and leaves openEpisode null. Building an episode item with a valid viewer but an Animation without Book_Open_Blast_v02, then clicking it, leaves openEpisode null, and a second, correctly set up episode item still opens. Building with a null viewer logs an error. A fully set up item still reaches ClickEvent with its episode after the clip ends.

@@ -19,6 +19,14 @@
     /// </summary>
     UIItemType ItemType;
     UIJournalViewer JournalViewer;
+
+    /// <summary>
+    /// Set by a Build overload that received a viewer. Clicks on an item that was never built,
+    /// or built without a viewer, are reported and ignored instead of failing inside OnClick.
+    /// </summary>
+    bool IsBuilt;
+
+    const string OpenClipName = "Book_Open_Blast_v02";
     public UIJournalViewer.Episode Episode;
     public UIJournalViewer.Section Section;
     public UIJournalViewer.Page Page;
@@ -40,7 +48,7 @@
         Episode = chapter;
         Section = UIJournalViewer.Section.None;
         Page = UIJournalViewer.Page.None;
-        JournalViewer = journalViewer;
+        SetViewer(journalViewer);
     }
 
     public void Build(UIJournalViewer.Episode episode, UIJournalViewer.Section shard, UIJournalViewer journalViewer)
@@ -49,7 +57,7 @@
         Episode = episode;
         Section = shard;
         Page = UIJournalViewer.Page.None;
-        JournalViewer = journalViewer;
+        SetViewer(journalViewer);
     }
 
     public void Build(UIJournalViewer.Episode episode, UIJournalViewer.Section section, UIJournalViewer.Page page, UIJournalViewer journalViewer)
@@ -58,7 +66,38 @@
         Episode = episode;
         Section = section;
         Page = page;
+        SetViewer(journalViewer);
+    }
+
+    /// <summary>
+    /// Stores the viewer for the Build overloads. A missing viewer is reported here, where the
+    /// caller that built the item is still on the stack, rather than later as a null reference
+    /// when the item is clicked.
+    /// </summary>
+    void SetViewer(UIJournalViewer journalViewer)
+    {
         JournalViewer = journalViewer;
+        IsBuilt = journalViewer != null;
+        if (!IsBuilt)
+        {
+            Debug.LogError("ClickableUIItem '" + name + "' was built as " + Describe() + " without a journal viewer; clicks on it will be ignored.", this);
+        }
+    }
+
+    /// <summary>
+    /// Short description of what this item stands for, used in error messages.
+    /// </summary>
+    string Describe()
+    {
+        switch (ItemType)
+        {
+            case UIItemType.Episode:
+                return "episode " + Episode;
+            case UIItemType.Section:
+                return "section " + Episode + "/" + Section;
+            default:
+                return "page " + Episode + "/" + Section + "/" + Page;
+        }
     }
 
     public void OnHover(bool isOver)
@@ -76,6 +115,20 @@
     public void OnClick()
     {
         Debug.Log("Click event called");
+
+        if (!IsBuilt)
+        {
+            Debug.LogError("ClickableUIItem '" + name + "' was clicked before Build gave it a journal viewer; ignoring the click.", this);
+            return;
+        }
+
+        // Check the opening clip before claiming a slot: this class never clears a claimed slot,
+        // so a click that cannot open the book would otherwise block the other items.
+        if (anim == null || anim[OpenClipName] == null)
+        {
+            Debug.LogError("ClickableUIItem '" + name + "' (" + Describe() + ") cannot open: its Animation has no '" + OpenClipName + "' clip; ignoring the click.", this);
+            return;
+        }
 
         switch (ItemType)
         {
@@ -110,18 +163,25 @@
     {
         Debug.Log("Open book method called");
 
-        if (anim.IsPlaying("Book_Open_Blast_v02"))
-        {
-            Debug.Log("Animation is currently playing");
+        if (anim.IsPlaying(OpenClipName))
+        {
+            Debug.LogWarning("ClickableUIItem '" + name + "' (" + Describe() + "): a second open started while '" + OpenClipName + "' is still playing.", this);
         }
 
         AR_AudioManager.Instance.PlayUIAudio("JournalOpen", string.Empty, false, 0f);
 
-        BookGlow.Play();
+        if (BookGlow != null)
+        {
+            BookGlow.Play();
+        }
+        else
+        {
+            Debug.LogWarning("ClickableUIItem '" + name + "' (" + Describe() + ") has no BookGlow assigned; opening without the glow.", this);
+        }
         // Playback speed is set to 1 before playing, so the clip runs forward at normal rate
         // whatever speed was set on it before.
-        anim["Book_Open_Blast_v02"].speed = 1.0f;
-        anim.Play("Book_Open_Blast_v02");
+        anim[OpenClipName].speed = 1.0f;
+        anim.Play(OpenClipName);
 
         // fire sound effect and animation (anim.Play)
         AR_AudioManager.Instance.PlayUIAudio("CraftingBookOpen", string.Empty, false, 0.3f);
@@ -131,7 +191,7 @@
 
         // The coroutine checks once per frame, at the end of the frame. ClickEvent runs only after
         // the clip has stopped.
-        while (anim.IsPlaying("Book_Open_Blast_v02"))
+        while (anim.IsPlaying(OpenClipName))
         {
             yield return new WaitForEndOfFrame();
         }
